A price list entry can say what one payment costs and how often it recurs, but nothing puts a monthly and a yearly entry on the same footing. Whoever presents the two side by side has to work out the cost per month and the saving by hand, with their own rounding, and can end up promising more than the customer really saves.

An entry should be able to state its full price per month and the whole percentage it saves against another comparable entry. Figures must never flatter the offer. Existing prices, interval values and wording stay as they are.

An entry today carries Centesimi, the amount of one payment, and Intervallo, a string that is empty, "mese" or "anno". Two members read that string: IntervalloStripe turns it into "month" or "year", and Ricorrenza turns it into "al mese" or "all'anno". Both only translate words. Neither says how many months a payment covers, so the amount cannot be compared with that of an entry that recurs at another pace.

Take a monthly entry at 2900 cents and a yearly one at 29000. Under the present lines I get 2900 with "al mese" and 29000 with "all'anno", and the rest is left to the caller. With the new lines CentesimiAlMese() gives 2900 for the first and 2417 for the second, since 29000 over 12 is 2416.67 and I round up. RisparmioPercento, asked of the yearly entry against the monthly one, compares 29000 with 34800 and gives 16, where the exact figure is 16.67.

The rounding direction is the heart of it. A monthly figure rounded down would advertise less than what is paid, and a saving rounded to nearest would turn 16.67 into 17. So the cost goes up and the saving goes down. For the percentage I do not divide the two monthly costs, because they are already rounded. I multiply each amount by the months of the other entry, so both sides cover the same span, and divide only once at the end.

I need the number of months as a third reading of Intervallo, and a third copy of the literals "mese" and "anno" is one too many. Tipo already has named constants next to it, so I give the interval the same treatment with IntervalloMese and IntervalloAnno and use them in all three switches. The values are identical, so the switches match exactly what they matched before, and the vendite code that compares Intervallo with "mese" keeps working unchanged. The comment on the Intervallo parameter then points to the constants, as the one on Tipo does.

One alternative is to let the caller do the sums, perhaps where the catalogue code already builds a price text from the amount and Ricorrenza. That would leave the interval's meaning spread over more places, and each would pick its own rounding. Another is to store a monthly amount as one more constructor value, but it could then disagree with Centesimi. Computing it from the two values already present avoids both problems.

I make the two public members methods rather than properties. The type reads like a record, and a record's generated text lists its public properties; a serializer would probably pick them up too. Methods, with the month count kept private, leave both alone. I have not checked whether anything depends on that output, and this way the question does not arise.

Some entries have no answer. With an empty or unknown interval the month count is 0, so the monthly cost is null, in line with IntervalloStripe, and the saving is 0. The saving is also 0 when product, edition or number of seats differ, because the percentage would then mix unlike things; an edition left empty on one side and spelled out on the other counts as different, which errs on the cautious side. If the entry costs the same or more over equal months the result is 0, never negative, and that same test returns before the division when the other amount is zero. Launch offers are ignored on purpose: both figures use the full price, and the comments say so. Included modules are not compared, so the caller still chooses sensible pairs.

A test should pin the 2900 and 29000 pair, with 2417 and 16 as results, and the reverse question, which must give 0. It should also cover a one-off entry giving null and 0, two entries with different seats giving 0, and an exact case such as 1200 a year giving 100 a month with no extra cent. Finally it should confirm that "mese" and "anno" still yield the same Stripe interval and the same Italian wording.

@@ -15,7 +15,7 @@
     string Codice, string Prodotto, string Nome, string Descrizione,
     /// <summary><see cref="TipoAbbonamento"/> oppure <see cref="TipoUnaTantum"/>.</summary>
     string Tipo,
-    /// <summary>"" se una tantum, altrimenti "mese" o "anno".</summary>
+    /// <summary>"" se una tantum, altrimenti <see cref="IntervalloMese"/> o <see cref="IntervalloAnno"/>.</summary>
     string Intervallo,
     /// <summary>In centesimi, perché è il formato di Stripe.</summary>
     long Centesimi, LancioListino? Lancio,
@@ -41,23 +41,60 @@
     public const string TipoUnaTantum = "una-tantum";
     public const string TipoRicaricaAi = "ricarica-ai";
 
+    public const string IntervalloMese = "mese";
+    public const string IntervalloAnno = "anno";
+
     public bool Abbonamento => Tipo == TipoAbbonamento;
     public bool RicaricaAi => Tipo == TipoRicaricaAi;
 
     /// <summary>month / year per Stripe, null se non è un abbonamento.</summary>
     public string? IntervalloStripe => Intervallo switch
     {
-        "mese" => "month",
-        "anno" => "year",
+        IntervalloMese => "month",
+        IntervalloAnno => "year",
         _ => null,
     };
 
     public string Ricorrenza => Intervallo switch
     {
-        "mese" => "al mese",
-        "anno" => "all'anno",
+        IntervalloMese => "al mese",
+        IntervalloAnno => "all'anno",
         _ => "una tantum",
     };
+
+    /// <summary>Mesi coperti da un pagamento. 0 se la voce non si rinnova.</summary>
+    private int MesiPerPagamento => Intervallo switch
+    {
+        IntervalloMese => 1,
+        IntervalloAnno => 12,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Costo di un mese in centesimi, a prezzo pieno e arrotondato per eccesso.
+    /// Null se la voce non si rinnova.
+    /// </summary>
+    public long? CentesimiAlMese() => MesiPerPagamento switch
+    {
+        0 => null,
+        var mesi => (Centesimi + mesi - 1) / mesi,
+    };
+
+    /// <summary>
+    /// Risparmio percentuale rispetto a un'altra voce, a prezzo pieno e arrotondato
+    /// per difetto. 0 se non c'è risparmio o se le due voci non si possono confrontare.
+    /// </summary>
+    public int RisparmioPercento(VoceListino altra)
+    {
+        if (MesiPerPagamento == 0 || altra.MesiPerPagamento == 0) return 0;
+        if (Prodotto != altra.Prodotto || Edizione != altra.Edizione || Postazioni != altra.Postazioni) return 0;
+
+        // I due importi coprono gli stessi mesi: si divide una volta sola, alla fine.
+        long suo = altra.Centesimi * MesiPerPagamento;
+        long mio = Centesimi * altra.MesiPerPagamento;
+        if (mio >= suo) return 0;
+        return (int)((suo - mio) * 100 / suo);
+    }
 
     /// <summary>Vero se la voce ha un lancio ed è un abbonamento.</summary>
     public bool LancioConBlocco => Lancio is not null && Abbonamento;
